Slot and safety courtesy cuts are placed from the configured sizes alone, without checking that the opening has room for them. On a narrow opening, the slot legs run past the far side of the opening. On an opening that sits above the safety height, the large safety cut starts below the opening, and on one that ends under that height it lands above it. The router then cuts sheathing that should stay on the wall. Both kinds of cut should stay within the opening less its courtesy offset, with pieces shortened or left out where there is no room. Cuts that already fit must not change.

GenerateOpeningCourtesySlot and GenerateOpeningCourtesySafety begin the same way. Each takes the bounding box of the opening, moves all four sides inward by courtesyCutOffset, and then places rectangles from the corners of that inset box. The sizes come straight from courtesyCutLength, courtesyCutWidth and safetyCutBottomHeight. Nothing compares those sizes with the room that is left, so the inset box fixes where a piece starts but not where it ends.

For the slot shape, the horizontal legs show the problem first. Take an opening from 0 to 6 in X and 0 to 48 in Y, with offset 1, length 8 and width 0.5. The inset box is 1 to 5 by 1 to 47. The leg at the left maxY corner starts at X 1.5 and is 7.5 wide, so it ends at X 9, which is 3 beyond the opening's own right side. The matching leg on the right starts at 5 minus 8, which is X -3, and crosses the left side by the same distance.

The safety shape has a different failure, because its large rectangle starts at Y equal to safetyCutBottomHeight wherever the opening is. Take an opening from 0 to 36 in X and 36 to 84 in Y, with offset 1, length 4, width 0.5 and a safety height of 32. The inset minimum Y is 37, and 32 minus 37 is not greater than 4, so the else branch runs. Its large rectangle starts at Y 32 with height 83 minus 32, which is 51. The cut therefore reaches 4 below the bottom of the opening.

The opposite case also goes wrong. If the opening runs only from 0 to 24 in Y and the safety height is again 32, the inset maximum is 23 and safedCutBottomHeight is -9. The rectangle is then traced from Y 32 back to Y 23, almost entirely above the opening. A negative size is not rejected anywhere in these lines, so it becomes an ordinary routing.

All these cases share one cause, so I want one rule for them: a courtesy piece is whatever part of its rectangle falls inside the inset box. I considered limiting courtesyCutLength at the top of each method. That would shorten the slot legs, but it does nothing for the safety rectangle, whose error is in its start and not in the cut length. Handling each piece with its own minimum and maximum calls would work too, but it would spread the same rule over sixteen calls.

I also considered skipping courtesy cuts altogether on openings that are too small. That is simpler, but it throws away pieces that fit perfectly well. In the narrow example, the uprights are 0.5 wide and 8 tall inside a box 46 tall, so there is no reason to lose them. Shortening the legs keeps as much of the configured shape as the opening can hold.

The clipping does not belong in CreateRectangleRouting itself. That method only knows a rectangle and the Z values, and it probably serves other cuts that have no courtesy box to respect. I put the rule in AddCourtesyRectangle, which clips the piece and then calls CreateRectangleRouting as before. The bounds and the two Z values travel together in a small private CourtesyArea, so both shapes derive the inset box in one place and the calls stay short.

Cuts that already fit must come out with exactly the same numbers, and floating point makes that less automatic than it sounds. A piece placed at area.MaxX - courtesyCutWidth with width courtesyCutWidth may end a rounding error beyond area.MaxX. If I always rebuilt the size from clipped edges, the emitted coordinates could shift slightly. TryClipToArea therefore first tests whether the piece lies within the limits, allowing Tolerance.Distance, and in that case leaves both the start and the size untouched.

Clipping X and Y separately also matters for degenerate sizes. Suppose courtesyCutWidth is 0, so that an upright is a single line traced up and back. Its X extent lies inside the box and is left alone, while its Y extent can still be shortened. A blanket rule that drops any thin rectangle would make such a setup lose all its uprights. A piece is dropped only when an axis needed clipping and no more than the tolerance is left on it.

Negative sizes need the piece's real low and high ends, not its nominal start and end. For the opening that ends at Y 24, the large rectangle has a low end of 23 and a high end of 32. The high end exceeds the inset maximum of 23, so clipping applies, the remaining height is 0 and the rectangle is not emitted. A test that checked only the start against the minimum and the computed end against the maximum would have accepted it.

With the narrow slot example, the left leg now runs from X 1.5 to 5 and the right leg from X 1 to 4.5, each 3.5 wide. They overlap each other, as legs already do today on any opening narrower than two cut lengths, but they no longer leave the box. With the safety example at height 32, the large rectangle runs from Y 37 to 83, so its height is 46. The two flat corner pieces at the minY side keep their positions at (1, 37) and (31, 37); they now fall inside the large cut, which is redundant but harmless, so I leave them in place.

An offset can also use up the whole opening. An opening 1.5 wide with offset 1 gives an inset box whose minimum X is greater than its maximum X. There is no sensible place for a courtesy cut there, so CourtesyArea.IsEmpty makes both methods return an empty list straight away. The return type stays List<CDTRouting>, so a caller that adds the result to its own list simply adds nothing.

The doorway condition in the slot method stays as it is: the two minY legs are requested only when the opening is not a doorway or when cutting the bottom of doorways is enabled. The branch in the safety method also keeps its comparison against courtesyCutLength. The comments do need correcting, since a maxY leg may now be shortened or omitted, and the large safety rectangle no longer always starts at safetyCutBottomHeight.

Tests should pin the three examples above by checking the routing corner coordinates: the narrow slot opening, the opening above the safety height and the one below it. A roomy opening, say 36 by 48 with offset 1, length 4 and width 0.5, should give eight slot routings with unchanged coordinates, or six for a doorway whose bottom is not cut. One more case should cover an opening narrower than twice the offset and expect no routings. Both methods are private, so such tests probably have to go through the constructor and read SheathingCuts.

@@ -15,6 +15,7 @@
 using LormeNix.Production.Output.Helpers;
 using LormeNix.ProductionShared.Geometry;
 using LormeNix.ProductionShared.CommonUtilities;
+using System;
 using System.Collections.Generic;
 using LormeNix.ProductionShared.DriverControlInterfaces.AssemblyData;
 using LormeNix.ProductionShared.DriverControlInterfaces;
@@ -73,6 +74,28 @@
         /// </summary>
         private List<CDTComponent> _components = new List<CDTComponent>();
         private List<CDTSheathingCut> _sheathingCuts = new List<CDTSheathingCut>();
+
+        /// <summary>
+        /// The region that slot and safety courtesy cuts may use, together with the Z values shared
+        /// by every cut made in it.
+        /// </summary>
+        private class CourtesyArea
+        {
+            public float MinX { get; set; }
+            public float MinY { get; set; }
+            public float MaxX { get; set; }
+            public float MaxY { get; set; }
+            public double PanelZ { get; set; }
+            public double SheathingThickness { get; set; }
+
+            /// <summary>
+            /// True when the offset uses up the whole opening in either direction.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return (MaxX - MinX) <= Tolerance.Distance || (MaxY - MinY) <= Tolerance.Distance; }
+            }
+        }
 
         /// <summary>
         /// The top plate's PanelCutList can be changed here for beampockets. The extents at the end
@@ -842,41 +865,41 @@
         /// <summary>
         /// Builds corner L-shapes from rectangles after insetting the bounds by the offset. With
         /// width 0.5 and length 4, each upright piece is 0.5 by 4 and each leg is 3.5 by 0.5,
-        /// starting past the upright so the pieces do not overlap.
+        /// starting past the upright so the two pieces of a corner do not overlap. Pieces are cut
+        /// back to the inset bounds, so a small opening gets shorter pieces, or none at all when the
+        /// offset leaves no room.
         /// </summary>
         private List<CDTRouting> GenerateOpeningCourtesySlot(IOutputOpeningHole openingHole, bool isDoorway, bool isCutBottomDoorway, double panelZ, double sheathingThickness, float courtesyCutOffset, float courtesyCutLength, float courtesyCutWidth)
         {
-            var polygon = new PolygonN(openingHole.CoordinateList.Select(p => new FPoint((float)p.X, (float)p.Y)).ToArray());
-            polygon.CalcBounds(out var minX, out var maxX, out var minY, out var maxY);
-
-            minX += courtesyCutOffset;
-            minY += courtesyCutOffset;
-            maxX -= courtesyCutOffset;
-            maxY -= courtesyCutOffset;
-
             List<CDTRouting> cdtRoutingLines = new List<CDTRouting>();
 
+            var area = GetCourtesyArea(openingHole, courtesyCutOffset, panelZ, sheathingThickness);
+            if (area.IsEmpty)
+            {
+                return cdtRoutingLines;
+            }
+
             //Top-left corner
-            cdtRoutingLines.Add(CreateRectangleRouting(minX, minY, courtesyCutWidth, courtesyCutLength, panelZ, sheathingThickness));
+            AddCourtesyRectangle(cdtRoutingLines, area, area.MinX, area.MinY, courtesyCutWidth, courtesyCutLength);
 
             //Bottom-left corner
-            cdtRoutingLines.Add(CreateRectangleRouting(minX, maxY - courtesyCutLength, courtesyCutWidth, courtesyCutLength, panelZ, sheathingThickness));
-            // Both maxY corners always get their horizontal leg; the minY-side legs depend on the
-            // doorway test below.
-            cdtRoutingLines.Add(CreateRectangleRouting(minX + courtesyCutWidth, maxY - courtesyCutWidth, courtesyCutLength - courtesyCutWidth, courtesyCutWidth, panelZ, sheathingThickness));
+            AddCourtesyRectangle(cdtRoutingLines, area, area.MinX, area.MaxY - courtesyCutLength, courtesyCutWidth, courtesyCutLength);
+            // Both maxY corners get their horizontal leg wherever it has room; the minY-side legs
+            // also depend on the doorway test below.
+            AddCourtesyRectangle(cdtRoutingLines, area, area.MinX + courtesyCutWidth, area.MaxY - courtesyCutWidth, courtesyCutLength - courtesyCutWidth, courtesyCutWidth);
 
             //Bottom-right corner
-            cdtRoutingLines.Add(CreateRectangleRouting(maxX - courtesyCutLength, maxY - courtesyCutWidth, courtesyCutLength - courtesyCutWidth, courtesyCutWidth, panelZ, sheathingThickness));
-            cdtRoutingLines.Add(CreateRectangleRouting(maxX - courtesyCutWidth, maxY - courtesyCutLength, courtesyCutWidth, courtesyCutLength, panelZ, sheathingThickness));
+            AddCourtesyRectangle(cdtRoutingLines, area, area.MaxX - courtesyCutLength, area.MaxY - courtesyCutWidth, courtesyCutLength - courtesyCutWidth, courtesyCutWidth);
+            AddCourtesyRectangle(cdtRoutingLines, area, area.MaxX - courtesyCutWidth, area.MaxY - courtesyCutLength, courtesyCutWidth, courtesyCutLength);
 
             //Top-right corner
-            cdtRoutingLines.Add(CreateRectangleRouting(maxX - courtesyCutWidth, minY, courtesyCutWidth, courtesyCutLength, panelZ, sheathingThickness));
+            AddCourtesyRectangle(cdtRoutingLines, area, area.MaxX - courtesyCutWidth, area.MinY, courtesyCutWidth, courtesyCutLength);
 
             // If not a door way or we do want to cut the bottom of doorways
             if (!isDoorway || (isDoorway & isCutBottomDoorway))
             {
-                cdtRoutingLines.Add(CreateRectangleRouting(maxX - courtesyCutLength, minY, courtesyCutLength - courtesyCutWidth, courtesyCutWidth, panelZ, sheathingThickness));
-                cdtRoutingLines.Add(CreateRectangleRouting(minX + courtesyCutWidth, minY, courtesyCutLength - courtesyCutWidth, courtesyCutWidth, panelZ, sheathingThickness));
+                AddCourtesyRectangle(cdtRoutingLines, area, area.MaxX - courtesyCutLength, area.MinY, courtesyCutLength - courtesyCutWidth, courtesyCutWidth);
+                AddCourtesyRectangle(cdtRoutingLines, area, area.MinX + courtesyCutWidth, area.MinY, courtesyCutLength - courtesyCutWidth, courtesyCutWidth);
             }
 
             return cdtRoutingLines;
@@ -899,6 +922,65 @@
         }
 
         /// <summary>
+        /// Insets the unadjusted opening bounds by the courtesy offset on all four sides.
+        /// </summary>
+        private CourtesyArea GetCourtesyArea(IOutputOpeningHole openingHole, float courtesyCutOffset, double panelZ, double sheathingThickness)
+        {
+            var polygon = GetOpeningHolePolygon(openingHole);
+            polygon.CalcBounds(out var minX, out var maxX, out var minY, out var maxY);
+
+            return new CourtesyArea
+            {
+                MinX = minX + courtesyCutOffset,
+                MinY = minY + courtesyCutOffset,
+                MaxX = maxX - courtesyCutOffset,
+                MaxY = maxY - courtesyCutOffset,
+                PanelZ = panelZ,
+                SheathingThickness = sheathingThickness
+            };
+        }
+
+        /// <summary>
+        /// Adds the part of the rectangle that lies inside the area, or nothing when no part does.
+        /// </summary>
+        private void AddCourtesyRectangle(List<CDTRouting> cdtRoutings, CourtesyArea area, double x, double y, double width, double height)
+        {
+            if (TryClipToArea(ref x, ref width, area.MinX, area.MaxX)
+                && TryClipToArea(ref y, ref height, area.MinY, area.MaxY))
+            {
+                cdtRoutings.Add(CreateRectangleRouting(x, y, width, height, area.PanelZ, area.SheathingThickness));
+            }
+        }
+
+        /// <summary>
+        /// Clips one axis of a rectangle. For limits 1 and 5, start 1.5 with size 7.5 becomes size
+        /// 3.5. Returns false when clipping leaves nothing to cut.
+        /// </summary>
+        private static bool TryClipToArea(ref double start, ref double size, double areaMin, double areaMax)
+        {
+            // The size can be negative, so the ends are put in order first.
+            double low = Math.Min(start, start + size);
+            double high = Math.Max(start, start + size);
+
+            // A piece that already fits keeps its exact values, free of any rounding.
+            if (low >= areaMin - Tolerance.Distance && high <= areaMax + Tolerance.Distance)
+            {
+                return true;
+            }
+
+            low = Math.Max(low, areaMin);
+            high = Math.Min(high, areaMax);
+            if (high - low <= Tolerance.Distance)
+            {
+                return false;
+            }
+
+            start = low;
+            size = high - low;
+            return true;
+        }
+
+        /// <summary>
         /// A two-line routing at the centre, the first carrying the negative radius and the second
         /// zero.
         /// </summary>
@@ -920,35 +1002,36 @@
         /// Insets the bounds by the offset. The branch compares safetyCutBottomHeight minus minY
         /// against the cut length: with minY 1, height 10 and length 4, 9 &gt; 4 gives upright and
         /// leg pieces at the minY corners; otherwise each corner gets one flat length-by-width
-        /// rectangle.
+        /// rectangle. Pieces are cut back to the inset bounds, and none are made when the offset
+        /// leaves no room.
         /// </summary>
         private List<CDTRouting> GenerateOpeningCourtesySafety(IOutputOpeningHole openingHole, double panelZ, double sheathingThickness, float courtesyCutOffset, float courtesyCutLength, float courtesyCutWidth, float safetyCutBottomHeight)
         {
-            var polygon = new PolygonN(openingHole.CoordinateList.Select(p => new FPoint((float)p.X, (float)p.Y)).ToArray());
-            polygon.CalcBounds(out var minX, out var maxX, out var minY, out var maxY);
-
-            minX += courtesyCutOffset;
-            maxX -= courtesyCutOffset;
-            maxY -= courtesyCutOffset;
-            minY += courtesyCutOffset;
-
             List<CDTRouting> cdtRoutingLines = new List<CDTRouting>();
-            // Both branches add a rectangle starting at Y equal to safetyCutBottomHeight, as wide
-            // as the inset opening, with this difference used as its height.
-            var safedCutBottomHeight = maxY - safetyCutBottomHeight;
-            if ((safetyCutBottomHeight - minY) > courtesyCutLength)
-            {
-                cdtRoutingLines.Add(CreateRectangleRouting(minX, minY, courtesyCutWidth, courtesyCutLength, panelZ, sheathingThickness));
-                cdtRoutingLines.Add(CreateRectangleRouting(minX, safetyCutBottomHeight, maxX - minX, safedCutBottomHeight, panelZ, sheathingThickness));
-                cdtRoutingLines.Add(CreateRectangleRouting(maxX - courtesyCutWidth, minY, courtesyCutWidth, courtesyCutLength, panelZ, sheathingThickness));
-                cdtRoutingLines.Add(CreateRectangleRouting(maxX - courtesyCutLength, minY, courtesyCutLength - courtesyCutWidth, courtesyCutWidth, panelZ, sheathingThickness));
-                cdtRoutingLines.Add(CreateRectangleRouting(minX + courtesyCutWidth, minY, courtesyCutLength - courtesyCutWidth, courtesyCutWidth, panelZ, sheathingThickness));
+
+            var area = GetCourtesyArea(openingHole, courtesyCutOffset, panelZ, sheathingThickness);
+            if (area.IsEmpty)
+            {
+                return cdtRoutingLines;
+            }
+
+            // Both branches ask for a rectangle from safetyCutBottomHeight up to the inset maxY, as
+            // wide as the inset opening. Clipping starts it at the inset minY when the opening sits
+            // above that height, and drops it when the opening ends below that height.
+            var safedCutBottomHeight = area.MaxY - safetyCutBottomHeight;
+            if ((safetyCutBottomHeight - area.MinY) > courtesyCutLength)
+            {
+                AddCourtesyRectangle(cdtRoutingLines, area, area.MinX, area.MinY, courtesyCutWidth, courtesyCutLength);
+                AddCourtesyRectangle(cdtRoutingLines, area, area.MinX, safetyCutBottomHeight, area.MaxX - area.MinX, safedCutBottomHeight);
+                AddCourtesyRectangle(cdtRoutingLines, area, area.MaxX - courtesyCutWidth, area.MinY, courtesyCutWidth, courtesyCutLength);
+                AddCourtesyRectangle(cdtRoutingLines, area, area.MaxX - courtesyCutLength, area.MinY, courtesyCutLength - courtesyCutWidth, courtesyCutWidth);
+                AddCourtesyRectangle(cdtRoutingLines, area, area.MinX + courtesyCutWidth, area.MinY, courtesyCutLength - courtesyCutWidth, courtesyCutWidth);
             }
             else
             {
-                cdtRoutingLines.Add(CreateRectangleRouting(minX, minY, courtesyCutLength, courtesyCutWidth, panelZ, sheathingThickness));
-                cdtRoutingLines.Add(CreateRectangleRouting(minX, safetyCutBottomHeight, maxX - minX, safedCutBottomHeight, panelZ, sheathingThickness));
-                cdtRoutingLines.Add(CreateRectangleRouting(maxX - courtesyCutLength, minY, courtesyCutLength, courtesyCutWidth, panelZ, sheathingThickness));
+                AddCourtesyRectangle(cdtRoutingLines, area, area.MinX, area.MinY, courtesyCutLength, courtesyCutWidth);
+                AddCourtesyRectangle(cdtRoutingLines, area, area.MinX, safetyCutBottomHeight, area.MaxX - area.MinX, safedCutBottomHeight);
+                AddCourtesyRectangle(cdtRoutingLines, area, area.MaxX - courtesyCutLength, area.MinY, courtesyCutLength, courtesyCutWidth);
             }
 
             return cdtRoutingLines;
